The dependency matrix reference collection can take in references and can be emptied, but it cannot give up a single one. Dropping one matrix today means clearing everything, which disposes all the others as well. Callers should be able to remove one reference, by its ID or by the object itself, choose whether the change is announced, and learn whether anything was removed. The removed reference is disposed, as on clearing. New references must not be handed the ID of a removed one until the collection is cleared, because something may still point to that ID.

The collection owns its references. Clear walks the list, detaches the collection's handler from each reference, disposes it, empties the list, sets UpdateRequired and raises CollectionChanged. The header comment describes additions and Clear as the only things that alter membership, and the comment on CollectionChanged names the same two. Nothing in between exists: a caller who wants to drop one matrix has to drop all of them.

That is an awkward gap for a type whose job is to hold a list of matrices. The workaround is to clear and add the survivors again, but Clear has already disposed those survivors, so any handlers that other code attached to them are probably gone. Every listener also hears about a clearing that nobody meant. A direct removal avoids all of this.

I want two ways in, because there are two natural things a caller holds. One is an ID, which is what identifies a reference in this collection. The other is the reference object itself, for example one picked while enumerating. The object form removes exactly that object; a different object that happens to carry the same ID is not a match. Both forms end in one private step, so they cannot drift apart in what they release or announce.

For the ID form I considered a binary search, since the list is documented as being in ascending ID order. I decide against it. The header says references have setters, and an ID that is assigned after the reference has been placed probably leaves it where it was. A binary search could then miss a reference that is really there. A scan from the start finds it regardless, and GetNextID already loops over the whole list, so the cost is in keeping with the class.

The less obvious part is what removal does to new IDs. GetNextID starts from 0 and returns one more than the highest ID it meets. As long as members only leave through Clear, that is harmless. Once a single reference can go, removing the highest one would make its ID available straight away, and anything elsewhere that still stores that ID would silently resolve to an unrelated matrix.

Take a collection with IDs 2 and 5. Under the present lines GetNextID gives 6, and the only way to lose 5 is Clear, after which the list is empty and GetNextID gives 0. If I only took 5 out of the list and left GetNextID alone, the next ID would be 3, and adding new references would soon reach 5 again. With the new lines, removing 5 returns true, leaves 2 in place, and the next ID is still 6.

To get there I keep one integer, the lowest ID GetNextID may return. It starts at 0, a removal raises it to one more than the removed ID if that is higher, and GetNextID begins its scan from it. Without a removal it stays 0, so the results callers get today do not change. Removing a lone reference with ID -1 gives a maximum of 0 and 0, so the next ID is 0, just as it is now for a list holding only -1. Keeping a set of every removed ID would be more than is needed, because GetNextID never fills gaps anyway.

Clear puts that integer back to 0. Today an emptied collection starts again at 0, and I see no reason to alter that: clearing discards the whole numbering, whereas removal takes one entry out of a numbering that goes on. The memory also lives only in the object. A freshly built collection knows nothing of earlier removals, and storing the value would mean touching a saved format, which this feature does not justify. It only governs the IDs the collection proposes; a caller that brings a reference with its own ID is not affected by it.

Announcing follows the convention that the CollectionChanged comment already states for Add: a notify argument decides. With true, the collection sets UpdateRequired and then raises CollectionChanged; with false, both are left alone. By the time listeners run, the reference is out of the list and released, so a handler that enumerates the collection sees the final state. A removal that finds nothing, such as ID 7 against 2 and 5, returns false and touches neither the flag, the event nor the numbering. The return value matters here, since otherwise a silent miss would look like success.

Detaching and disposing now happen in two places, so I move that pair into a small helper that Clear uses too. The rule that the collection owns its references is then stated once. Clear keeps its null check, its order of work and its habit of firing even on an empty list. Callers should know that a removed reference is disposed: an object they still hold no longer reports to this collection.

One limit is inherited from the underlying list. Removing while enumerating the same collection with foreach makes the enumerator throw on its next step. Hiding that behind a copy on every enumeration would change a behaviour nobody asked about, so I leave it. The comments on CollectionChanged, GetNextID and the file header do need correcting, since each would otherwise become false or incomplete.

A test should start from 2 and 5, remove 5 by ID, and check the true result, the remaining 2 and a next ID of 6. It should then clear and expect 0. Further cases are an unknown ID and a null reference returning false with no event, a foreign object with a matching ID being refused, and notify false leaving the flag and CollectionChanged untouched. Finally, editing a removed reference must not mark the collection as changed.

@@ -4,7 +4,8 @@
  * UpdateRequired, whose change of value fires UpdateStateChanged. The collection subscribes to
  * each reference it adds and marks itself changed on those events. It keeps references in
  * ascending ID order with unique IDs through a binary-search Add, raises CollectionChanged on
- * notifying additions and on Clear, and disposes the references it clears. References read and
+ * notifying additions and removals and on Clear, and disposes the references it removes or
+ * clears. GetNextID does not return the ID of a removed reference until Clear. References read and
  * write themselves as DependencyMatrixReference XML elements; the collection has no XML methods of
  * its own.
  */
@@ -209,7 +210,7 @@
     public class DependencyMatrixReferenceCollection : IEnumerable<DependencyMatrixReference>, IDisposable
     {
         /// <summary>
-        /// Raised by Add with notify true and by Clear.
+        /// Raised by Add and by a successful Remove with notify true, and by Clear.
         /// </summary>
         public event EventHandler CollectionChanged;
         protected virtual void OnCollectionChanged(EventArgs e)
@@ -254,6 +255,16 @@
         {
             UpdateRequired = true;
         }
+
+        /// <summary>
+        /// Detaches this collection's handler and disposes the reference, because the collection
+        /// owns the references it holds.
+        /// </summary>
+        private void ReleaseReference(DependencyMatrixReference reference)
+        {
+            reference.UpdateStateChanged -= Object_UpdateStateChanged;
+            reference.Dispose();
+        }
         #endregion
 
         #region Private Data
@@ -262,6 +273,12 @@
         /// Kept in ascending ID order with unique IDs by Add, the only method that inserts into it.
         /// </summary>
         private readonly List<DependencyMatrixReference> _list = new List<DependencyMatrixReference>();
+
+        /// <summary>
+        /// Lowest ID that GetNextID may return. A removal raises it above the removed ID, and Clear
+        /// sets it back to 0.
+        /// </summary>
+        private int _lowestNextID = 0;
 
         #endregion
 
@@ -315,9 +332,10 @@
         /// <returns></returns>
         public int GetNextID()
         {
-            // One more than the highest ID, or 0 when the list is empty: IDs 2 and 5 give 6, and a
-            // list holding only ID -1 gives 0.
-            int id = 0;
+            // One more than the highest ID that is held or was removed since the last Clear, or 0
+            // when there is none: IDs 2 and 5 give 6, even after 5 is removed, and a list holding
+            // only ID -1 gives 0.
+            int id = _lowestNextID;
             foreach (DependencyMatrixReference reference in _list)
                 if (reference.ID >= id)
                     id = reference.ID + 1;
@@ -376,17 +394,56 @@
             }
         }
 
+        /// <summary>
+        /// Removes and disposes the reference with the given ID. Returns false, and changes
+        /// nothing, when no reference has that ID.
+        /// </summary>
+        public bool Remove(int id, bool notify)
+        {
+            // A reference's ID can change after Add has placed it, so the list is scanned from the
+            // start instead of relying on its order.
+            return RemoveAt(index: _list.FindIndex(reference => reference.ID == id), notify: notify);
+        }
+
+        /// <summary>
+        /// Removes and disposes exactly this reference. Returns false for null and for a reference
+        /// that is not held here, even if another one with the same ID is.
+        /// </summary>
+        public bool Remove(DependencyMatrixReference? reference, bool notify)
+        {
+            if (reference is null)
+                return false;
+
+            return RemoveAt(index: _list.IndexOf(reference), notify: notify);
+        }
+
+        private bool RemoveAt(int index, bool notify)
+        {
+            if (index < 0)
+                return false;
+
+            DependencyMatrixReference removed = _list[index];
+            _list.RemoveAt(index);
+            _lowestNextID = Math.Max(_lowestNextID, removed.ID + 1);
+            ReleaseReference(reference: removed);
+
+            // As in Add, notify false leaves the flag and CollectionChanged alone.
+            if (notify)
+            {
+                UpdateRequired = true;
+                OnCollectionChanged(EventArgs.Empty);
+            }
+            return true;
+        }
+
         public void Clear()
         {
             foreach (DependencyMatrixReference reference in _list)
                 if (reference is not null)
-                {
-                    reference.UpdateStateChanged -= Object_UpdateStateChanged;
-                    // Each reference is disposed, so the collection owns them; the flag and
-                    // CollectionChanged fire even when the list was empty.
-                    reference.Dispose();
-                }
+                    ReleaseReference(reference: reference);
             _list.Clear();
+            _lowestNextID = 0;
+            // The flag and CollectionChanged fire even when the list was empty.
             UpdateRequired = true;
 
             OnCollectionChanged(EventArgs.Empty);
